The time estimate for the stabilisation wait does not match the wait itself. On a demo instrument, where nothing is waited for, it can still report 20 minutes. With the temperature controller and all mass-spectrum checks switched off, it still reports a time based on how far the DL heater is from its target, although no temperature readiness is requested. The estimate should be 0 in both situations, so that users are not shown a wait that will not happen. Estimates for real instruments with any of those settings enabled must stay as they are.

GetEstimatedTime works out which heating-gas target to expect: 450 °C with the temperature controller, or 100 °C when a mass-axis, resolution or strength check is on. It records in temp whether either case applies, then fetches the instrument status. If temp is set and the gas has a different target or is not in ControlSetting, it answers 20 minutes. In every other case it falls through to the DL heater estimate of 600 ms per degree.

There are two faults here. The first is that temp only guards the heating-gas comparison. When neither branch matches, temp stays false and tempC stays 0, but the method still goes on to the DL heater calculation. The header comment says temperature readiness is part of the wait only when the temperature controller or a mass-spectrum check is enabled, so in this case the estimate charges for a temperature nobody waits for. The second is that nothing in the method looks at whether the instrument is a demo. As I understand Execute, it skips the wait entirely there, and I should confirm that against its body before relying on it.

Some values make this concrete. On a real instrument with all four settings off and the DL heater 5 °C from its target, the present lines give 3000 ms; the new ones give 0. On a demo instrument with the temperature controller on and a gas target of 100 °C, 450 differs from 100, so today's answer is 1,200,000 ms; it becomes 0. On a real instrument with the controller on, the gas at 450 °C in ControlSetting and the same 5 °C gap, the answer is 3000 ms before and after.

I put the demo check first, because it overrides every setting. The case with no matching setting becomes an else branch that returns 0 on the spot. After that, reaching the status call means a temperature is being waited for, so temp has nothing left to say and the gas comparison no longer needs to be nested inside it. The compiler also helps: tempC can be declared without a dummy 0, since every path that reads it has assigned it.

A smaller alternative would be to keep temp and test it again just before the DL heater calculation. That gives the same numbers but leaves the flag and the meaningless zero target in place, which is how the second half came to run without a guard. I also considered moving the setting conditions into a helper shared with Execute. I prefer not to touch the waiting code for a fault that lies only in the estimate, and the two temperature targets need the branches here anyway.

The vacuum deserves a word. With only the vacuum controller enabled there may well be a real wait, and an answer of 0 does not predict its length. The present figure does not predict it either: it measures the DL heater gap and is already 0 when that gap is closed. Estimating pump-down would need data this method does not use, so I say so in a comment and leave it out.

One side effect changes. The two early returns skip GetInstrumentStatus, whose comment says it fetches the status to bring it up to date. This method only needs the result for the temperatures, but I still have to check that nothing else depends on that refresh happening while estimates are gathered. The header comment and the returns text also need to mention the zero case, otherwise they describe only half the behaviour.

The factory adds this command to a list of system check commands, and the estimates are probably added together, so a zero simply contributes nothing. Tests should pin the demo instrument with the temperature controller on, a real instrument with every setting off and a DL heater gap, and the unchanged cases: 20 minutes for a wrong gas target or state, and 600 ms per degree once the gas is as expected, for both 450 °C and 100 °C.

@@ -1,7 +1,8 @@
 /*
  * Waits for the instrument to become ready, and includes temperature readiness when the
  * temperature controller or any mass-spectrum check is enabled. The time estimate reads the
- * current heating-gas and DL heater temperatures.
+ * current heating-gas and DL heater temperatures. It is 0 when no temperature is waited for:
+ * on a demo instrument, or when none of those settings is enabled.
  */
 using System;
 using Reactive.Bindings;
@@ -52,37 +53,44 @@
         /// <summary>
         /// 予想実行時間を取得する（ミリ秒）
         /// </summary>
-        /// <returns>実行時間(ミリ秒)</returns>
+        /// <returns>実行時間(ミリ秒)。温度の安定化を待たない場合は0</returns>
         public uint GetEstimatedTime()
         {
+            // Execute waits for nothing on a demo instrument, so there is no time to estimate.
+            if (Prop.Inst.IsDemo)
+            {
+                return 0;
+            }
+
             // The expected heating-gas target follows Execute's conditions: 450 °C with the
             // temperature controller, otherwise 100 °C when any MS check is on.
-            bool temp = false;
-            float tempC = 0F;
+            float tempC;
             if (Prop.Condition.IsTemperatureController)
             {
-                temp = true;
                 tempC = 450.0F;
             }
             else if (Prop.Condition.IsMassAxisMisalignment
                 || Prop.Condition.IsResolution
                 || Prop.Condition.IsStrength)
             {
-                temp = true;
                 tempC = 100.0F;
+            }
+            else
+            {
+                // No temperature readiness is requested here. The length of a vacuum-only wait
+                // cannot be derived from the temperatures, so it is not estimated.
+                return 0;
             }
 
             // 機器ステータスを取得して最新化
             var inSts = Prop.Inst.GetInstrumentStatus();
-            if (temp)
+
+            // If the heating gas is not already set to that target, or is not in
+            // ControlSetting state, a fixed 20 minutes is assumed.
+            if (tempC != inSts.HeatingGasTemperature.TargetTemperatureC
+                || ControlStatus.ControlSetting != inSts.HeatingGasTemperature.Status)
             {
-                // If the heating gas is not already set to that target, or is not in
-                // ControlSetting state, a fixed 20 minutes is assumed.
-                if (tempC != inSts.HeatingGasTemperature.TargetTemperatureC
-                    || ControlStatus.ControlSetting != inSts.HeatingGasTemperature.Status)
-                {
-                    return 20 * 60 * 1000; // 20分
-                }
+                return 20 * 60 * 1000; // 20分
             }
 
             // Otherwise the estimate is 600 ms per degree between the DL heater target and its
